The job detail page does nothing to stop the same action from being sent twice. A quick double click on "Trigger now" or "Trigger with overrides" starts the job twice. Clicking Resume or Delete again before the first call returns sends a second request, which also adds a second log entry and a second toast. While an action is in flight, the page should make it clear that it is busy. It should also refuse further pause, resume, trigger or delete actions until the first one and its reload have finished. Firing a job twice by accident can have real side effects.

Every mutating button on this page goes through one of the two `ExecuteMutatingActionAsync` overloads. Each overload reads the active scheduler name and refuses to run only when the dashboard is read-only or no scheduler is active. After that it awaits the API call, writes an action-log entry, shows a toast and awaits `LoadDataAsync`. Nothing records that a call is already under way. Blazor dispatches UI events one after another, but each handler yields at its first await. A second click that arrives during that await therefore starts a second, independent run of the same operation.

Take a user who double-clicks "Trigger now". Today both clicks reach `TriggerAsync`, so `Api.TriggerJob` is called twice with a null map. `ActionLog.Record` writes two succeeded "TriggerJob" entries, and two "Triggered job … ." success toasts appear. The job really fires twice. With the change, the first click marks the page as busy before its first await, so the second click's run of `ExecuteMutatingActionAsync` returns false at the guard. The result is one API call, one log entry and one toast. Delete is similar. `DeleteAsync` keeps the confirm dialog open while the call runs, so a second confirm click currently issues a second `DeleteJob`. That second call most likely finds nothing to delete and logs a failed no-op entry next to the real delete.

I want a single private flag on the component, set at the start of the real work and cleared in a `finally`. The flag has to live inside `ExecuteMutatingActionAsync` and not in each button handler. That method is the one choke point every mutation already passes through, and it already hosts the read-only guard with the same "return false without calling the API or logging" contract. Adding the busy check to that guard keeps the behaviour identical for callers: a refused action simply reports false, exactly like the read-only case. The comment above the first overload's guard describes when it returns false, so it must be extended to mention the running action.

The flag must be set before the first await. Everything up to `await operation()` runs synchronously, and the check and set happen in that window, so a queued second click always sees the flag. Clearing it in a `finally` means an exception from the API call or from the reload never leaves the page stuck in the busy state. The existing catch still sets `_error`, logs and toasts as before; the `finally` only adds the reset. The flag covers the reload too, because `LoadDataAsync` is awaited inside the same try. I think that is right: the data the next action would act on is not settled until the reload finishes.

Refusing silently in the method is not enough on its own, since the user would see a button that appears to do nothing. So the buttons should also show the state. `RenderTreeBuilder.AddAttribute` with a bool omits the attribute when the value is false. A `disabled` attribute bound to the flag therefore renders only while an action is running. I add it to Pause, Resume, Trigger now, Delete and Trigger with overrides. Reset only re-clones `JobDataMap` locally and makes no API call, so it stays enabled. I also render a small muted "Working…" span inside the header actions div while the flag is set, so the reason for the disabled buttons is visible.

Sequence numbers in this hand-built render tree have to stay stable and unique per source location. Renumbering everything after the first insertion would touch far more of the page than the feature needs. I continue after the highest existing number, 140. The new attributes sit after the existing attributes of each button, so attribute order inside each element is still ascending. The children are diffed separately from the attributes.

Delete needs one more touch. `DeleteAsync` sets `_showDeleteConfirm = false` after `ExecuteMutatingActionAsync` returns, whatever the outcome. With only the guard in place, a duplicate confirm click would return false at once and close the dialog while the first delete is still running. That contradicts the method's own description that the dialog closes only after the result is known. An early return in `DeleteAsync` while busy keeps the dialog open until the first delete settles, and its navigation happens as before. `PauseAsync` closes the prompt before calling, so a refused pause there just closes the prompt and returns false. The Pause button is disabled while busy anyway, so the prompt cannot normally be opened then.

There are a few edge cases. `OnSchedulerChanged` still calls `LoadDataAsync` directly and is not gated. That is fine, because it does not mutate anything, and a reload during an action only refreshes the view. While `_isLoading` is true the spinner replaces the detail view and its buttons, so the disabled state is mostly seen during the API call itself. Read-only mode is untouched: the buttons are still not rendered and the guard still refuses first.

A test should render the page with a fake `IQuartzApiClient` whose `TriggerJob` waits on a task the test controls. It should click "Trigger now" twice and assert that the fake saw exactly one call. It should also assert that the button carries `disabled` and that "Working…" is shown. After completing the task, the test checks that one log entry was recorded and that the buttons are enabled again. A second test should make the operation throw and confirm that the flag still clears. A third should confirm that a second delete confirmation neither calls `DeleteJob` again nor closes the dialog early.

@@ -67,6 +67,11 @@
     /// key badge.
     /// </summary>
     private PauseInfo? _groupPause;
+    /// <summary>
+    /// True while a pause, resume, trigger or delete call and its follow-up reload are running;
+    /// the action buttons are disabled and further actions are refused until it clears.
+    /// </summary>
+    private bool _isMutating;
 
     private bool IsReadOnly => Options.Value.ReadOnly;
 
@@ -137,6 +142,7 @@
                 builder.AddAttribute(24, "type", "button");
                 builder.AddAttribute(25, "class", "qz-button");
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PromptPause));
+                builder.AddAttribute(141, "disabled", _isMutating);
                 builder.AddContent(27, "Pause");
                 builder.CloseElement();
                 builder.AddMarkupContent(28, "\r\n                    ");
@@ -145,6 +151,7 @@
                 builder.AddAttribute(30, "type", "button");
                 builder.AddAttribute(31, "class", "qz-button");
                 builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync));
+                builder.AddAttribute(142, "disabled", _isMutating);
                 builder.AddContent(33, "Resume");
                 builder.CloseElement();
                 builder.AddMarkupContent(34, "\r\n                    ");
@@ -153,6 +160,7 @@
                 builder.AddAttribute(36, "type", "button");
                 builder.AddAttribute(37, "class", "qz-button qz-button-primary");
                 builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerAsync));
+                builder.AddAttribute(143, "disabled", _isMutating);
                 builder.AddContent(39, "Trigger now");
                 builder.CloseElement();
                 builder.AddMarkupContent(40, "\r\n                    ");
@@ -161,8 +169,18 @@
                 builder.AddAttribute(42, "type", "button");
                 builder.AddAttribute(43, "class", "qz-button qz-button-danger");
                 builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PromptDelete));
+                builder.AddAttribute(144, "disabled", _isMutating);
                 builder.AddContent(45, "Delete");
                 builder.CloseElement();
+
+                // Tells the user why the buttons are disabled while an action is still running.
+                if (_isMutating)
+                {
+                    builder.OpenElement(145, "span");
+                    builder.AddAttribute(146, "class", "qz-muted");
+                    builder.AddContent(147, "Working…");
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
@@ -253,6 +271,7 @@
                 builder.AddAttribute(91, "type", "button");
                 builder.AddAttribute(92, "class", "qz-button qz-button-primary");
                 builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerWithDataAsync));
+                builder.AddAttribute(148, "disabled", _isMutating);
                 builder.AddContent(94, "Trigger with overrides");
                 builder.CloseElement();
                 builder.AddMarkupContent(95, "\r\n                ");
@@ -538,6 +557,13 @@
     /// </summary>
     private async Task DeleteAsync()
     {
+        // A second confirm click while the first delete runs is ignored, so the dialog stays open
+        // until that first delete has a result.
+        if (_isMutating)
+        {
+            return;
+        }
+
         var deleted = await ExecuteMutatingActionAsync(
             () => Api.DeleteJob(Scheduler.ActiveSchedulerName, JobKey),
             $"Deleted job {DisplayValueHelper.FormatKey(Group, Name)}.",
@@ -567,12 +593,15 @@
         // The scheduler name is read once for the guard and the log entry. The operation delegates
         // read ActiveSchedulerName again when they run.
         var schedulerName = Scheduler.ActiveSchedulerName;
-        // Returns false without calling the API or logging when the dashboard is read-only or no
-        // scheduler is active, even if a button somehow fired.
-        if (IsReadOnly || string.IsNullOrWhiteSpace(schedulerName))
+        // Returns false without calling the API or logging when the dashboard is read-only, no
+        // scheduler is active or another action is still running, even if a button somehow fired.
+        if (IsReadOnly || string.IsNullOrWhiteSpace(schedulerName) || _isMutating)
         {
             return false;
         }
+
+        // Set before the first await, so a queued second click already sees it.
+        _isMutating = true;
 
         try
         {
@@ -593,6 +622,11 @@
             Toasts.Error(ex.Message);
             return false;
         }
+        finally
+        {
+            // Re-enables the action buttons once the call, its log entry and any reload are done.
+            _isMutating = false;
+        }
     }
 
     // Conditional mutation that refreshes the header on
@@ -600,10 +634,12 @@
     private async Task<bool> ExecuteMutatingActionAsync(Func<ValueTask<bool>> operation, string successMessage, string noOpMessage, string actionName, string target)
     {
         var schedulerName = Scheduler.ActiveSchedulerName;
-        if (IsReadOnly || string.IsNullOrWhiteSpace(schedulerName))
+        if (IsReadOnly || string.IsNullOrWhiteSpace(schedulerName) || _isMutating)
         {
             return false;
         }
+
+        _isMutating = true;
 
         try
         {
@@ -634,6 +670,10 @@
             Toasts.Error(ex.Message);
             return false;
         }
+        finally
+        {
+            _isMutating = false;
+        }
     }
 
     /// <summary>
